Several tests in the pet suite check unrelated behaviours inside one method. The sleep test loops over three animals. The cat test and the Dalmatian test share one method with a reset in the middle. The seal test mixes position snapping with the speech lock, the Basset test joins two action rules, and the body-swipe test ends with a camera drag. When one of these fails, the report does not say which animal or behaviour broke, and the later checks never run. Each animal and each behaviour should get its own case. The head tap should also be covered for more than the poodle.

The suite builds a whole scene per test through Pet. Most tests then look at one behaviour, but a handful have grown into several tests sharing one method. The clearest case is SleepAfterActionFiveClosesTheEyesOfEachAnimal. It walks a foreach over (Bear, 0), (Poodle, 3) and (Chihuahua, 4) and calls EngineHost.Reset at the top of each pass. If the bear's blend shape 0 is not 100 after action five, xUnit reports one failure for the whole method. The poodle and chihuahua passes never run, and the message does not say which animal failed.

xUnit already offers the fix for this, and the file already imports Xunit: a [Theory] with [InlineData] rows. Each row becomes its own test case, with its own name in the results and its own fresh scene. The alias Type stands for PlayerAniController.PlayerType. That enum must be public, because CurrentPlayerType is a public field of that type, so it can appear both as a public method parameter and as an attribute argument. The row (Type.Bear, 0) binds to (Type type, int shape) directly.

The loop body also mixes two ideas. Action three followed by EnterSleep leaves the weight at 0f. Action five followed by EnterSleep drives it to 100f and disables EyesSet. I plan to split these into two theories with the same three rows. One is for action five closing and ExitSleep reopening. The other is for a different action leaving the eyes open.

The talk and listen check at the end of the loop ran after ExitSleep. I keep it in the action-five case after waking, so it still runs in the same state as before. Moving it to a fresh pet would quietly change what it checks.

Splitting the sleep loop changes one detail. In the old loop, action five always followed an earlier action three. In the new action-five case, action five is the first button the pet sees. That is a sharper test: the eye closing must not depend on an earlier action. Every assertion in the old loop still appears in one of the new cases.

HeadTapPlaysTouchTypeOne only builds a Poodle. Pet places the Head collider at (0, 1, 0) on layer "AniPlayer" for every type, so the same tap can cover more animals. The bear test already shows that a head tap on an idle bear plays "touch1" once its walk is over. The chihuahua already receives body swipes. Turning the head tap into a theory over Poodle, Chihuahua and Bear adds two cases without any new helper. For the bear, Pet also attaches the HitReaction, which the tap should pass through.

ActionsAreIgnoredWhileEnteringAndDoNotRetriggerABigAction checks two rules in sequence on one Basset. The first rule is that pressing "3" while the animator is in Enter/EnterGame leaves ActionType at 0, plays "touch6" and keeps PlayerValueHappy at 50f. The second rule is that pressing "3" during a BigAction sets ActionType to 3 without firing EnterAction, plays "action3" and raises happiness to 55f.

The second half depends on the first having left happiness alone. If the first half ever added 5, the second would see 60f and fail for the wrong reason. I plan to split them into ActionsAreIgnoredWhileEntering and a separate BigAction case. Each case does its own Reset, sets StateHappy to 50, builds the state manager in Kitchenroom and builds the Basset. With that setup, 50f before the press and 55f after it hold on their own.

In the entering case I also assert that EnterAction is not triggered. If the controller already ignores the press, as the 0 ActionType shows, then it should not fire the trigger either. That tightens the existing check rather than loosening it.

The body-swipe test ends with a press at (3, 0, 0), away from the pet, with dx 100, and then asserts that the camera has left (0, 0, -5). That is the camera controller's drag, not a touch on the pet. I keep the unchanged-camera assertion in the swipe test, because body swipes of ±81 px must not move the camera. The drag becomes its own fact on a fresh chihuahua.

In that new fact I also assert that TouchType is still 0 after the drag. For example, a press at (3, 0, 0) with dx 100 hits neither the Head collider at y = 1 nor the Body collider at y = -1. It should move the camera and start no touch animation. Today nothing pins that down.

CatFishAndDalmatianFrisbeeFlyToThePetThenTheFishShowsInItsHand calls EngineHost.Reset halfway through and then builds a second scene. If the cat half fails, the frisbee half never runs. I rename the method to cover the cat only and start a new fact at the reset line. The Dalmatian lines stay as they are: the frisbee stays hidden for action one, shows with MoveType 2 for action two, and ends hidden at (0, 1, 0). Only the method boundary moves, and no assertion changes.

The seal test likewise joins two things. The first is the snap to `other` at (2, 0, 0), except for action four. The second is IsCanSpeak turning false while UICognizeInfo's TextToSpeech reads a fact and true again once the info object is deactivated. The speech part already calls AudioSet.Stop and resets the state to Idle, so it needs nothing from the snap half except a seal. Its new fact builds one with Pet(Type.Seal) after a Reset and keeps Stop and SetState, so the precondition is the same as before.

I considered a shared helper for the repeated state-manager setup. It is only two lines, and the file builds these objects inline everywhere else, so I keep them inline. Dog and lion are left alone: each checks one behaviour, and the lion's play-time check depends on its own sequence. After the split, every named behaviour has its own test case. Each animal in the sleep and head-tap checks also gets its own case, and the only checks added are stricter, namely no EnterAction while entering and no touch from an off-pet drag.

@@ -165,42 +165,59 @@
         Assert.False(dog.HandBone.activeSelf);
     }
 
-    [Fact]
-    public void HeadTapPlaysTouchTypeOne()
-    {
-        EngineHost.Reset();
-        PlayerAniController pet = Pet(Type.Poodle);
+    // The head collider sits at (0, 1, 0) for every pet Pet builds, so the same tap must reach
+    // each animal's touch handling, including the bear with its hit reaction.
+    [Theory]
+    [InlineData(Type.Poodle)]
+    [InlineData(Type.Chihuahua)]
+    [InlineData(Type.Bear)]
+    public void HeadTapPlaysTouchTypeOne(Type type)
+    {
+        EngineHost.Reset();
+        PlayerAniController pet = Pet(type);
         Press(new Vector3(0, 1, 0));
         Assert.Equal(1, ani.GetInteger("TouchType"));
         Assert.True(ani.GetTrigger("EnterTouch"));
         Assert.Equal("touch1", pet.AudioSet.clip.name);
     }
 
-    [Fact]
-    public void SleepAfterActionFiveClosesTheEyesOfEachAnimal()
-    {
-        foreach ((Type type, int shape) in new[] { (Type.Bear, 0), (Type.Poodle, 3), (Type.Chihuahua, 4) })
-        {
-            EngineHost.Reset();
-            PlayerAniController pet = Pet(type);
-            pet.ClickAniButton("3");
-            pet.EnterSleep();
-            Assert.Equal(0f, pet.BlendShapes.GetBlendShapeWeight(shape));
-            pet.ClickAniButton("5");
-            pet.EnterSleep();
-            Assert.Equal(100f, pet.BlendShapes.GetBlendShapeWeight(shape));
-            Assert.False(pet.EyesSet.enabled);
-            pet.ExitSleep();
-            Assert.Equal(0f, pet.BlendShapes.GetBlendShapeWeight(shape));
-            Assert.True(pet.EyesSet.enabled);
-            pet.SetTalkState(true);
-            pet.SetListenState(true);
-            Assert.True(ani.GetBool("Speak") && ani.GetBool("Listen"));
-        }
-    }
-
-    [Fact]
-    public void ActionsAreIgnoredWhileEnteringAndDoNotRetriggerABigAction()
+    // Each animal closes its eyes with its own blend shape: 0 for the bear, 3 for the poodle and 4
+    // for the chihuahua. One case per animal, so a failure names the animal.
+    [Theory]
+    [InlineData(Type.Bear, 0)]
+    [InlineData(Type.Poodle, 3)]
+    [InlineData(Type.Chihuahua, 4)]
+    public void SleepAfterActionFiveClosesTheEyesOfEachAnimal(Type type, int shape)
+    {
+        EngineHost.Reset();
+        PlayerAniController pet = Pet(type);
+        pet.ClickAniButton("5");
+        pet.EnterSleep();
+        Assert.Equal(100f, pet.BlendShapes.GetBlendShapeWeight(shape));
+        Assert.False(pet.EyesSet.enabled);
+        pet.ExitSleep();
+        Assert.Equal(0f, pet.BlendShapes.GetBlendShapeWeight(shape));
+        Assert.True(pet.EyesSet.enabled);
+        pet.SetTalkState(true);
+        pet.SetListenState(true);
+        Assert.True(ani.GetBool("Speak") && ani.GetBool("Listen"));
+    }
+
+    [Theory]
+    [InlineData(Type.Bear, 0)]
+    [InlineData(Type.Poodle, 3)]
+    [InlineData(Type.Chihuahua, 4)]
+    public void SleepAfterAnotherActionLeavesTheEyesOpen(Type type, int shape)
+    {
+        EngineHost.Reset();
+        PlayerAniController pet = Pet(type);
+        pet.ClickAniButton("3");
+        pet.EnterSleep();
+        Assert.Equal(0f, pet.BlendShapes.GetBlendShapeWeight(shape));
+    }
+
+    [Fact]
+    public void ActionsAreIgnoredWhileEntering()
     {
         EngineHost.Reset();
         PlayerPrefs.SetFloat("StateHappy", 50f);
@@ -210,8 +227,17 @@
         pet.ClickAniButton("3");
         Assert.Equal(0, ani.GetInteger("ActionType"));
         Assert.Equal("touch6", pet.AudioSet.clip.name);
+        Assert.False(ani.GetTrigger("EnterAction"));
         Assert.Equal(50f, PLayerStateManager.instance.PlayerValueHappy);
-
+    }
+
+    [Fact]
+    public void AnActionDuringABigActionDoesNotRetriggerIt()
+    {
+        EngineHost.Reset();
+        PlayerPrefs.SetFloat("StateHappy", 50f);
+        new GameObject("State").AddComponent<PLayerStateManager>().SetCurrentRoom(PLayerStateManager.Room.Kitchenroom);
+        PlayerAniController pet = Pet(Type.Basset);
         ani.SetState("action1", "BigAction");
         pet.ClickAniButton("3");
         Assert.Equal(3, ani.GetInteger("ActionType"));
@@ -234,8 +260,17 @@
         Assert.Equal(6, ani.GetInteger("TouchType"));
         Assert.Equal("touch5", pet.AudioSet.clip.name);
         Assert.Equal(new Vector3(0, 0, -5), cam.transform.position);
+    }
+
+    [Fact]
+    public void ASwipeAwayFromThePetMovesTheCameraWithoutATouch()
+    {
+        EngineHost.Reset();
+        Pet(Type.Chihuahua);
+        Assert.Equal(new Vector3(0, 0, -5), cam.transform.position);
         Press(new Vector3(3, 0, 0), 100);
         Assert.NotEqual(new Vector3(0, 0, -5), cam.transform.position);
+        Assert.Equal(0, ani.GetInteger("TouchType"));
     }
 
     [Fact]
@@ -286,7 +321,7 @@
     }
 
     [Fact]
-    public void CatFishAndDalmatianFrisbeeFlyToThePetThenTheFishShowsInItsHand()
+    public void CatFishFliesToTheCatThenShowsInItsHand()
     {
         EngineHost.Reset();
         GameObject fish = Make("Fish", null, false);
@@ -303,7 +338,11 @@
         cat.ClickAniButton("1");
         EngineHost.Run(4.1f);
         Assert.True(cat.Fish2.activeSelf && !cat.Fish.activeSelf);
-
+    }
+
+    [Fact]
+    public void DalmatianFrisbeeFliesOnlyForActionTwoThenLandsAndHides()
+    {
         EngineHost.Reset();
         GameObject frisbee = Make("Frisbee", null, false);
         MoveDalmatianProps props = Mover<MoveDalmatianProps>(frisbee);
@@ -344,7 +383,7 @@
     }
 
     [Fact]
-    public void SealSnapsToItsSpotExceptForActionFourAndCannotSpeakWhileAFactIsRead()
+    public void SealSnapsToItsSpotExceptForActionFour()
     {
         EngineHost.Reset();
         PlayerAniController seal = Pet(Type.Seal);
@@ -354,7 +393,13 @@
         Assert.Equal(Vector3.zero, seal.transform.position);
         seal.ClickAniButton("1");
         Assert.Equal(new Vector3(2, 0, 0), seal.transform.position);
-
+    }
+
+    [Fact]
+    public void SealCannotSpeakWhileAFactIsRead()
+    {
+        EngineHost.Reset();
+        PlayerAniController seal = Pet(Type.Seal);
         seal.AudioSet.Stop();
         ani.SetState("Idle", "Idle");
         Assert.True(seal.IsCanSpeak());
